Product update and the internal details read always put the module prefix in front of the id they are given. A caller that already holds a full record id, such as 14x25 from another part of the CRM, ends up sending 14x14x25. A blank or non-numeric id is also sent as it is and only fails on the server. Update should accept an id either bare (25) or already prefixed (14x25) and send 14x25 in both cases. Anything else, including another module's id, should be refused with a clear argument error before any request goes out.

Today UpdateAsync builds the record id by interpolating model.Id after a hard-coded "14x", so the revise call always gets "14x" followed by whatever model.Id prints as. GetProductDetailsByIdAsync does the same thing when it builds the retrieve URL. It concatenates "retrieve?id=14x" with model.ProductId. Neither place looks at the value first. The prefix is simply assumed to be missing.

That assumption breaks for a realistic caller. The web service hands out record ids in the prefixed form, and the comment in GetIdAsync says so: a server id of 14x25 arrives there as 25 only because ProductModel cuts the prefix. Anything that keeps the raw server id and passes it to UpdateAsync sends a doubled prefix. The stored-product read would ask for retrieve?id=14x14x25, and the revise body would carry id = 14x14x25. The read probably fails or returns nothing useful, and the update cannot hit the intended record.

The second gap is the lack of any check. An empty id gives "14x", and a value like "abc" gives "14xabc". Both travel to the server with credentials attached, and the caller learns of the mistake only through a null or unsuccessful reply. In UpdateAsync that reply is first turned into the stored product details before the real update is even attempted.

I want the module prefix stated once in the class, as a private constant next to the other attributes, instead of living as a literal in two places. Two small private helpers sit beside the existing Sanitize helpers. One reduces an id to its bare digits. The other rebuilds the full record id from those digits. Keeping both in this file fits how it already treats query values: every value that gets placed into query text passes through a local helper first.

The bare-id helper takes an object, because model.Id and model.ProductId are only ever used through string interpolation and concatenation here. Their declared types live in the request models, and I would rather not rely on them. The helper calls ToString, trims surrounding whitespace and strips a leading prefix with an ordinal, case-insensitive comparison, so 14X25 is also accepted. It then requires what is left to be non-empty and made only of the digits 0 to 9. The check uses All from System.Linq, which the file already imports. Anything else throws System.ArgumentException, naming the offending value and showing both accepted forms.

I considered the alternative the code almost suggests: keep the literal and only skip it when the id already starts with 14x. That handles the doubled prefix, but "abc" still goes out as "14xabc" and "12x25" as "14x12x25". Validating the digits closes all of these cases in one rule, and rejecting another module's id is exactly what a product service should do. 12x25 does not start with the product prefix, the x is not a digit, and so it throws.

Throwing ArgumentException instead of the NotImplementedException the file uses for failed replies is deliberate. Those existing throws describe a server that said no. This is a caller passing something that can never be a product id. Reusing NotImplementedException would blur the two, and ArgumentException is what a caller would naturally catch for bad input.

In UpdateAsync the record id is resolved right after the host and credential checks, before GetProductDetailsByIdAsync runs. A bad id therefore costs no request at all. The same resolved value is then written into ExProperties under "id" in place of the interpolated string. The call to GetProductDetailsByIdAsync still passes model.Id through unchanged as ProductId. That method normalises its own input in the same way, and because the helpers are idempotent, passing 25 or 14x25 to it gives the same URL.

In GetProductDetailsByIdAsync the record id is built just before the request, after the token. The URL ends in "retrieve?id=" plus that value instead of the literal prefix plus the raw id. The summary comment there says the method reads by bare id, which would become false, so it now says bare or prefixed. The inline comment about the URL gets the same correction.

Worked through with values: with model.Id 25, the present lines send retrieve?id=14x25 and an ExProperties id of 14x25, and the new lines send exactly the same. With model.Id "14x25", the present lines send retrieve?id=14x14x25 and id 14x14x25. The new lines send 14x25 in both places. With model.Id "abc", the present lines read the details of "14xabc" from the server. The new lines throw ArgumentException before the stored-product read.

Edge cases matter here. Whitespace around an id is trimmed, so " 25 " becomes 14x25. A prefix with nothing after it, "14x", throws. A negative number such as -5 was previously sent as 14x-5 and now throws, which I consider correct since no record id looks like that. If model.Id is a numeric type, its ToString gives plain digits and nothing changes for those callers, including 0, which still goes out as 14x0. GetIdAsync and IsExistAsync do not take a product id, so they stay as they are. The comment in GetIdAsync about ProductModel cutting the prefix remains accurate.

Nothing a caller relies on changes shape. The public methods keep their signatures, so the scoped registration of IProductService to ProductService in startup is unaffected. The JSON body sent to revise keeps the same keys with the same kind of value. Callers that pass a bare numeric id see identical traffic. The only behaviour a caller can notice is that prefixed ids now work and invalid ids raise ArgumentException early. The header comment of the file gets a sentence stating both.

A test should pin down that 25, " 25 ", 14x25 and 14X25 all produce retrieve?id=14x25 and an ExProperties id of 14x25. It should also check that "", "14x", "abc", "12x25" and "-5" throw ArgumentException without any call reaching HttpRequestClient. A last case should confirm that a caller passing ExProperties with only extra fields still sees those extras alongside the normalised id in the posted element.

@@ -4,7 +4,9 @@
  * target the settings host. Update, the details read and the id lookup use HttpRequestClient with
  * a Basic Authorization header. Update reads the stored product first, so a blank name or owner
  * takes the stored value before the merged map goes to revise. Values placed inside query text
- * pass through the Sanitize helpers, and failed replies throw.
+ * pass through the Sanitize helpers, and failed replies throw. Product ids for update and the
+ * details read may be bare (25) or carry the module prefix (14x25); both reach the server as
+ * 14x25, and an id that is neither is refused before any request is sent.
  */
 using Microsoft.Extensions.Options;
 using OrchardCore.Mvc.Utilities;
@@ -34,6 +36,11 @@
         private readonly IValtaTorClient _lorbelioVTClient;
         private readonly HttpRequestClient _client;
 
+        /// <summary>
+        /// Module prefix the web service puts in front of every product record id, as in 14x25.
+        /// </summary>
+        private const string ProductIdPrefix = "14x";
+
         #endregion
 
         #region Constructors
@@ -94,6 +101,10 @@
             ThrowExceptionIfHostAddressIsNull(model.HostAddress);
             ThrowExceptionIfAuthenticateIsNull(model.UserName, model.UserKey);
 
+            // The id may arrive bare (25) or as a record id (14x25); both resolve to 14x25 here, and
+            // an id that is neither is rejected before any request goes out.
+            var recordId = ToProductRecordId(model.Id);
+
             // Basic credentials are the UTF-8 bytes of user:key in Base64, built inline here
             // rather than through GenerateToken.
             string auth = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(model.UserName + ":" + model.UserKey));
@@ -106,8 +117,9 @@
             if (string.IsNullOrWhiteSpace(model.Assigned_User_Id)) { model.Assigned_User_Id = oldDetails.Assigned_User_Id; }
 
             // Dictionary.Add throws on an existing key, so ExProperties must be non-null and must
-            // not already hold id, productname or assigned_user_id. Id 25 goes out as 14x25.
-            model.ExProperties.Add("id", $"14x{model.Id}");
+            // not already hold id, productname or assigned_user_id. Id 25 and id 14x25 both go out
+            // as 14x25.
+            model.ExProperties.Add("id", recordId);
             model.ExProperties.Add("productname", model.ProductName ?? "");
             model.ExProperties.Add("assigned_user_id", model.Assigned_User_Id ?? "");
 
@@ -123,7 +135,7 @@
 
         /// <summary>
         /// Fills and checks the connection values on its own model as UpdateAsync does, then reads
-        /// one product by its bare id.
+        /// one product by its id, given either bare (25) or with the module prefix (14x25).
         /// </summary>
         private async Task<ProductModel> GetProductDetailsByIdAsync(GetProductRequestInfo model)
         {
@@ -136,9 +148,11 @@
 
             string token = GenerateToken(model.UserName, model.UserKey);
 
-            // ProductId 25 becomes id=14x25 in the URL; the header value comes from GenerateToken.
+            // ProductId 25 and ProductId 14x25 both become id=14x25 in the URL; the header value
+            // comes from GenerateToken.
+            var recordId = ToProductRecordId(model.ProductId);
             var response = await _client.SendPostRequestAsync<ProductDetailsResponseModel>(
-                                                                            model.HostAddress + "/modules/LorbelioVT/ws/API/V2/vtiger/default/retrieve?id=14x" + model.ProductId,
+                                                                            model.HostAddress + "/modules/LorbelioVT/ws/API/V2/vtiger/default/retrieve?id=" + recordId,
                                                                             new KeyValuePair<string, string>("Authorization", "Basic " + token)
                                                                             );
 
@@ -197,6 +211,37 @@
         }
 
         /// <summary>
+        /// Reduces a product id to its bare number. Both 25 and 14x25 give 25, surrounding
+        /// whitespace is ignored and the prefix is matched without regard to case, so 14X25 also
+        /// gives 25. An id of another module, such as 12x25, or one that is blank or holds
+        /// anything but digits, throws an ArgumentException before any request is sent.
+        /// </summary>
+        private static string ToBareProductId(object id)
+        {
+            var text = id?.ToString()?.Trim() ?? string.Empty;
+
+            if (text.StartsWith(ProductIdPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(ProductIdPrefix.Length);
+            }
+
+            if (text.Length == 0 || !text.All(c => c >= '0' && c <= '9'))
+            {
+                throw new System.ArgumentException($"'{id}' is not a product id; expected a number such as 25 or a record id such as {ProductIdPrefix}25.", nameof(id));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the record id the web service expects, so 25 and 14x25 both give 14x25.
+        /// </summary>
+        private static string ToProductRecordId(object id)
+        {
+            return ProductIdPrefix + ToBareProductId(id);
+        }
+
+        /// <summary>
         /// Removes every single quote and backslash, so a'b\c becomes abc; null stays null.
         /// </summary>
         private static string SanitizeQueryValue(string value)
